The yandexKassa requests create a per-attempt timeout, but it never stops anything. The POST runs until the client's own limit, and the timeout is only read afterwards in the catch. As a result, the configured request timeout for the retry is not honoured. Each attempt of register, finishAuthorize and orderStatus should be aborted when its timeout fires, so the configured limit really bounds the call.

Every attempt in the three methods follows the same pattern. It creates a CancellationTokenSource, either the fixed 30000 ms one or the one from AppSettings.Delivery.RequestTimeout, and then calls client.PostAsync(url, content). The source's token is never handed to that call. Because of this the source works only as a stopwatch. The comment above the first source says the catch reads its state to choose between giving up and retrying. Nothing in the request observes the cancellation, though, so the POST keeps running until the client's own timeout stops it or the server answers. The comment on the second source says it uses the configured RequestTimeout "instead of the fixed 30000 ms". That intent is not met, because the request is never limited by that value.

My fix is to pass timeout.Token into the PostAsync overload that takes a CancellationToken. HttpClientCustom probably derives from HttpClient, so that overload is available. PostAsync uses its default completion option, which buffers the whole response body before it completes. So the token also covers the body download, and the later ReadAsStringAsync only reads what is already in memory. I could have layered Task.WhenAny-style racing around the calls, or lowered the client's own timeout. Racing would leave the request running in the background, though. The client timeout is also shared by both attempts, so it cannot express a separate limit for the retry. Passing the token is the direct way to make each source govern its own attempt. It also keeps the catch logic meaningful: once the source fires, the request fails with an OperationCanceledException, and the IsCancellationRequested check sees the state it was written to test.

Here is an example. Suppose RequestTimeout is 10000 and the retry's server answers a valid Success after 15000 ms. Today that reply is parsed and returned after 15 seconds, well past the configured limit. After the fix, the POST is cancelled at about 10000 ms, the catch sees a fired source and the call ends with null. As the existing catch does for a fired source, the failure is reported only when full logging is enabled. Now suppose RequestTimeout is 40000. The client's own limit still ends the request first, the source has not fired, and the failure is logged as before. For the first attempt, the fixed source and the client limit are both 30000 ms. The source is created just before the POST, so it now usually fires first, though the two equal timers still race. The method then gives up without retrying, which is what the first catch already intends for a fired source.

The same one-argument change goes into all six PostAsync calls so the three methods stay alike. I will also update the two comments in RegisterAsync so they say the token bounds the request. No acceptance rule, error code handling, body, signature or header changes. Callers still receive null for every timeout.

A test should use a delaying message handler with RequestTimeout set below the server delay. It should assert that the second attempt returns null close to the configured limit rather than at the delay. It should also check that a first attempt slower than 30000 ms is not retried.

@@ -227,12 +227,13 @@
                 client.DefaultRequestHeaders.Add("Signature", signature);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                // Source that cancels itself 30000 ms after creation. The catch below reads its
-                // state to choose between giving up and retrying.
+                // Source that cancels itself 30000 ms after creation. Its token is passed to the
+                // POST, so firing aborts the request and its body download. The catch below reads
+                // its state to choose between giving up and retrying.
                 var timeout = new CancellationTokenSource(30000);
                 try
                 {
-                    result = RegisterResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = RegisterResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
@@ -289,11 +290,12 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 // The second attempt's source uses the configured
-                // AppSettings.Delivery.RequestTimeout instead of the fixed 30000 ms.
+                // AppSettings.Delivery.RequestTimeout instead of the fixed 30000 ms, and its token
+                // bounds the second POST in the same way.
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    result = RegisterResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = RegisterResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch(Exception ex)
                 {
@@ -364,7 +366,7 @@
                 var timeout = new CancellationTokenSource(30000);
                 try
                 {
-                    result = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
@@ -413,7 +415,7 @@
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    result = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = FinishAuthorizeResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch(Exception ex)
                 {
@@ -477,7 +479,7 @@
                 var timeout = new CancellationTokenSource(30000);
                 try
                 {
-                    result = OrderStatusResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = OrderStatusResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch
                 {
@@ -523,7 +525,7 @@
                 timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                 try
                 {
-                    result = OrderStatusResponse.Create(await (await client.PostAsync(url, content)).Content.ReadAsStringAsync());
+                    result = OrderStatusResponse.Create(await (await client.PostAsync(url, content, timeout.Token)).Content.ReadAsStringAsync());
                 }
                 catch(Exception ex)
                 {
